In the member grid, only a newly inserted row gets the owner's province, district and commune. If the user changes the owner address afterwards, or existing rows have no address, each member's three address cells must be retyped by hand. The grid's right-click menu should be able to copy the owner's current address onto the selected member rows, or onto the active row if none are selected.

Today the owner address reaches the member grid in one place only. `ultThanhVien_AfterRowInsert` writes `cbTinhTP_ChuDN.Value`, `cbQuanHuyen_ChuDN.Value` and `cbKhucVuc.Value` into the `Matinh_KS`, `Mahuyen_KS` and `Maxa_KS` cells of the inserted row, then sets `NguoiThamGia` to 0. Rows that already exist never receive the owner address again. Those are rows loaded from the model, rows added before the owner combos were filled, and rows whose address was cleared. Fixing them means editing three cells per row. The context menu built in `InitGridThanhVien` offers only add and delete, so there is no bulk way to do this.

I will pull the three address assignments into a small helper that takes an `UltraGridRow`. `AfterRowInsert` will call that helper and then set `NguoiThamGia` to 0 as it does now. A new row therefore gets exactly the same cell values as today, in the same order. A third menu item, added to the same `menu` after the delete item is wired, calls a method that gathers `ultThanhVien.Selected.Rows`. If no rows are selected, it falls back to `ultThanhVien.ActiveRow` when there is one. It applies the helper to every row whose `IsDataRow` is true. Skipping non-data rows keeps group-by or similar rows from being written to. I considered reacting automatically to `ValueChanged` on the owner combos. That would silently overwrite member addresses the user entered on purpose, so an explicit menu action is safer. Sharing the helper also keeps both paths using the same column keys from `_propertyThanhVien`.

The new item gets no shortcut key. Ctrl+T and Ctrl+D are already taken, and I do not want to steal another key the grid or form may use. I append the item with `menu.Items.Add` instead of changing the `AddRange` call. That leaves the existing two items and their order untouched. The strip sizes itself to its items, so the fixed `Size` set earlier does not hide the third entry. `NguoiThamGia` is not touched by the new action, because it is a per-member value and not part of the address.

Edge cases: if an owner combo is empty, its null value goes into the cell, the same as the insert path does today. With no selection and no active row, the action does nothing. The `ToList` on the selection snapshot keeps the collection stable while cell values change. A test should check three things. The insert path still yields the owner address plus `NguoiThamGia` 0. The menu action updates only the selected data rows. It leaves `NguoiThamGia` and unselected rows alone.

Example: the owner combos hold province "01", district "001" and commune "00001". Two selected member rows hold null, null, null and "02", "010", "00300". Today those rows stay as they are unless the user edits six cells. With the new action, both rows read "01", "001", "00001" and their `NguoiThamGia` values are unchanged. A row inserted afterwards still gets "01", "001", "00001" and `NguoiThamGia` 0.

@@ -222,6 +222,15 @@
             // Ctrl+D and the delete item go through the same btnCopy_Click path as the F11 key.
             itemDel.Click += (s, e) => { btnCopy_Click(null, null); };
 
+            // Copies the owner's province, district and commune onto the selected member rows,
+            // or onto the active row when nothing is selected.
+            var itemDiaChi = new ToolStripMenuItem();
+            itemDiaChi.Name = "";
+            itemDiaChi.Size = new Size(136, 22);
+            itemDiaChi.Text = "Gán địa chỉ Chủ DN cho dòng chọn";
+            itemDiaChi.Click += (s, e) => { ApDungDiaChiChuDNChoDongChon(); };
+            menu.Items.Add(itemDiaChi);
+
             ultThanhVien.ContextMenuStrip = menu;
         }
 
@@ -232,10 +241,37 @@
         /// </summary>
         private void ultThanhVien_AfterRowInsert(object sender, RowEventArgs e)
         {
-            e.Row.Cells[_propertyThanhVien.NameProperty(x => x.Matinh_KS)].Value = cbTinhTP_ChuDN.Value;
-            e.Row.Cells[_propertyThanhVien.NameProperty(x => x.Mahuyen_KS)].Value = cbQuanHuyen_ChuDN.Value;
-            e.Row.Cells[_propertyThanhVien.NameProperty(x => x.Maxa_KS)].Value = cbKhucVuc.Value;
+            GanDiaChiChuDN(e.Row);
             e.Row.Cells[_propertyThanhVien.NameProperty(x => x.NguoiThamGia)].Value = 0;
+        }
+
+        /// <summary>
+        /// Writes the owner's province, district and commune combo values into the row's address
+        /// cells. An empty combo puts its null value into the matching cell.
+        /// </summary>
+        private void GanDiaChiChuDN(UltraGridRow row)
+        {
+            row.Cells[_propertyThanhVien.NameProperty(x => x.Matinh_KS)].Value = cbTinhTP_ChuDN.Value;
+            row.Cells[_propertyThanhVien.NameProperty(x => x.Mahuyen_KS)].Value = cbQuanHuyen_ChuDN.Value;
+            row.Cells[_propertyThanhVien.NameProperty(x => x.Maxa_KS)].Value = cbKhucVuc.Value;
+        }
+
+        /// <summary>
+        /// Applies the owner address to every selected data row, or to the active row when no
+        /// row is selected. NguoiThamGia is left unchanged.
+        /// </summary>
+        private void ApDungDiaChiChuDNChoDongChon()
+        {
+            var rows = ultThanhVien.Selected.Rows.Cast<UltraGridRow>().ToList();
+            if (rows.Count == 0 && ultThanhVien.ActiveRow != null)
+            {
+                rows.Add(ultThanhVien.ActiveRow);
+            }
+            foreach (var row in rows)
+            {
+                if (!row.IsDataRow) continue;
+                GanDiaChiChuDN(row);
+            }
         }
     }
 }
